Saving a left-menu item quietly discards some of what the user entered. An order that is not a whole number, or that is too large to store, is saved as 0, so the item can move in the menu without warning. A chosen icon file with no content is ignored as if nothing had been picked. In both cases Save should store nothing, tell the user what is wrong in the existing error alert, and leave the form open for correction. A blank order must still save as 0, and saving without choosing an icon must still work.

The save handler parses the order with int.TryParse and, when that fails, assigns 0 and carries on. Zero is a perfectly valid order, so nothing downstream can tell a deliberate 0 from a mistyped value. The icon has a similar gap: the upload is used only when PostedFile is non-null and its ContentLength is above zero. A file that was picked but holds no bytes therefore lands in the same place as no file at all, and the save goes on with the previously kept icon or with none.

Some concrete values make this clear. With "12a" in the order box, the present lines save 0. With "99999999999" they also save 0, because the digits overflow an int. That second case matters because the handler already calls Page.Validate and stops when the page is invalid, so a validator may exist for this box. Whether one does still has to be checked in the markup, but a digits-only rule would let the overflow through anyway. The handler should not depend on it.

Blank needs separate treatment. Today an empty order fails to parse and becomes 0, and that is a reasonable meaning for an item that has no order of its own. Refusing blanks would probably stop people from editing the text of such an item, so I keep blank, including whitespace only, as 0 and refuse only text that is present and cannot be parsed. Values like "7", " 7 " and "-3" parse now and keep parsing to the same numbers, since I use the same TryParse overload on the trimmed text. "10.5" and "12a" are refused.

For the icon, the difference between "nothing chosen" and "an empty file chosen" is the file name. A browser typically posts an empty name when the box is untouched, so I refuse only when a name is present and ContentLength is 0. Take logo.gif with zero bytes: today the upload branch is skipped and the save proceeds without a word; afterwards the user is told that the chosen icon file is empty. An untouched file box has no name, passes the check, and then falls through the existing icon selection exactly as before.

I put both checks in one method, GetInputError, which returns a message or null and hands back the parsed order. It runs after page validation and before the try block, so a refused form never reaches the code that stores anything. Throwing from inside the try would also end in the alert, but it would use an exception for ordinary user input. Adding validator controls is the other route; that means touching the markup, and the silent fallback to 0 would still sit in the handler. Returning only the first problem is enough, because one alert is all the page shows.

The alert itself is currently built inside the catch block. Two callers now need it, so I move the quoting, newline handling and script registration into ShowSaveError and call that from both. The script key, the "Operation failed" prefix and the escaping stay as they are, so a failure during saving reads the same as it does now. The early return after a refused value comes ahead of everything else in the save, so the frame is not told to close.

The order variable has to move out of the try block, because the check fills it first; C# would reject a second declaration in the nested scope. The comment about a non-numeric order falling back to 0 goes with the old parse, since it would no longer be true, and the summary at the top of the file gets a few words about refusing such values.

A test should pin down that "12a" and "99999999999" store nothing and raise the alert, that a blank order stores 0, and that "2147483647" is accepted while "2147483648" is not. For the icon, it should cover a named zero-byte upload being refused and an untouched file box saving normally. One side effect is worth knowing: a browser normally clears the file box after a postback, so a user whose order is refused probably has to pick a new icon again.

@@ -4,7 +4,8 @@
  * permissions, and a URL or client script. Other items are read from the LeftMenu view XML, found
  * by turning FullId into an XPath over Tab and Link ids. Both paths show any stored icon and keep
  * its file id in view state, where Delete can clear it and Save reuses it. Save validates the
- * form, sends the values to NavigationManager, then either shows an error alert or closes the
+ * form, refuses an order or icon file it cannot use, sends the values to NavigationManager, then
+ * either shows an error alert or closes the
  * hosting frame.
  */
 using System;
@@ -244,6 +245,15 @@
 			if (!this.Page.IsValid)
 				return;
 
+			// Nothing is stored while an entered value cannot be used.
+			int order;
+			string inputError = GetInputError(out order);
+			if (inputError != null)
+			{
+				ShowSaveError(inputError);
+				return;
+			}
+
 			// 3. Save
 			bool isError = false;
 			try
@@ -255,11 +265,6 @@
 				// In Xml mode commandParam stays null, and ModifyNavigationItem does not take it.
 				if (_currentCommandType == ItemCommandType.ClientAction)
 					commandParam = this.ItemUrl.Text.Trim();
-
-				int order;
-				// A non-numeric order falls back to 0.
-				if (!int.TryParse(this.ItemOrder.Text, out order))
-					order = 0;
 
 				FileInfo icon = null;
 				// A new upload wins over the kept FileUid. With neither, the icon is null.
@@ -288,16 +293,44 @@
 			}
 			catch (Exception exc)
 			{
-				// Single quotes and newlines are escaped so the message fits inside the
-				// single-quoted literal of the alert.
-				string msg = exc.Message.Replace("'", "\\'").Replace(Environment.NewLine, "\\n");
-				Mediachase.BusinessFoundation.ClientScript.RegisterStartupScript(this.Page, this.GetType(), "__LeftMenuItemEditFrameError", String.Format("alert('{0}{1}');", "Operation failed.\\nError: ", msg), true);
+				ShowSaveError(exc.Message);
 				isError = true;
 			}
 
 			// The frame is closed only on success, so an error alert stays visible.
 			if (!isError)
 				CommandHandler.RegisterCloseOpenedFrameScript(this.Page, string.Empty);
+		}
+
+		/// <summary>
+		/// Checks the entered order and the chosen icon file.
+		/// </summary>
+		/// <param name="order">The parsed order, or 0 when the field is blank.</param>
+		/// <returns>A message for the first value that cannot be used; otherwise, null.</returns>
+		private string GetInputError(out int order)
+		{
+			order = 0;
+			string orderText = this.ItemOrder.Text.Trim();
+			if (orderText.Length > 0 && !int.TryParse(orderText, out order))
+				return string.Format(CultureInfo.InvariantCulture, "Order must be a whole number between {0} and {1}.", int.MinValue, int.MaxValue);
+
+			// A file name without content means an empty file was chosen. No name means no choice.
+			if (fAssetFile.PostedFile != null && !String.IsNullOrEmpty(fAssetFile.PostedFile.FileName) && fAssetFile.PostedFile.ContentLength == 0)
+				return "The chosen icon file is empty.";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Shows an alert saying why the item was not saved.
+		/// </summary>
+		/// <param name="message">The reason.</param>
+		private void ShowSaveError(string message)
+		{
+			// Single quotes and newlines are escaped so the message fits inside the
+			// single-quoted literal of the alert.
+			string msg = message.Replace("'", "\\'").Replace(Environment.NewLine, "\\n");
+			Mediachase.BusinessFoundation.ClientScript.RegisterStartupScript(this.Page, this.GetType(), "__LeftMenuItemEditFrameError", String.Format("alert('{0}{1}');", "Operation failed.\\nError: ", msg), true);
 		}
 
 		protected void Page_PreRender(object sender, EventArgs e)
